Invoke on MethodResults only works when the caller passes one value for every formal parameter. If the compiled method declares default values, leaving those arguments out fails with a parameter count error, although the same call is legal in the source that was compiled. Callers should be able to omit trailing arguments that have declared defaults, and the method should then run with those defaults. Values written to ref and out parameters must still reach the caller's array. Full argument lists, a null array and calls that omit a required argument must behave as they do today.

Invoke creates a new instance through typeResults.Instantiate() and passes the caller's array straight to reflection. MethodInfo.Invoke does not apply declared defaults by itself: it compares the array length with the number of formal parameters and throws TargetParameterCountException when they differ. The current parameter documentation states the same rule, that the array always has the same length as the formal list. Someone who compiles a method with a default value therefore finds that the default has no effect when the method is run from here.

Take a compiled method Scale(int value, int factor = 3) that returns value * factor. Today Invoke(5) hands over an array of length 1 for two parameters and throws. With the new behaviour the array is completed to 5 and 3, and the result is 15. Invoke(5, 4) already has full length, so the very same array goes through and the result is 20 before and after.

I want this inside Invoke rather than in a separate member. The short call can only fail at present, so giving it a meaning takes nothing away from a caller who passes a full list, and the natural call is the one that starts working. Callers could read the public Method property and collect the defaults on their own, but each of them would repeat the same reflection work. Since TypeResults.GetMethod hands out these objects after a lookup by name, the caller often knows the name and the arguments but probably not the full signature.

Only trailing parameters can be left out, because the values arrive by position. The completion starts at the first position the caller did not supply and goes on only while each parameter is optional and has a real default. If it meets a required one, it gives back the original array, so reflection raises the same count error as now instead of something new. A parameter that is marked optional but carries no default value reports Type.Missing, and I treat it like a required one. A params array at the end of the compiled method is not optional in this sense either, so it still has to be passed explicitly. Too many arguments also go through untouched and fail as before.

A null array needs a decision. Invoke(null) reaches the method as a null array, which reflection accepts for a method without parameters. For a method with one optional string, the caller may well have meant a single null value, and silently using the default would hide that. I leave null exactly as it is.

Completing the list means working on a copy, and this has a consequence for ref and out parameters. Reflection writes the changed values back into the array it receives, which today is the caller's own. With Next(ref int counter, int step = 2), which adds step to counter, an array holding 10 should hold 12 after the call. So when a longer array was used, I copy the supplied positions back once the method returns. If the method throws, that copy does not happen and the wrapped exception passes on. The instance is still created before the parameters are examined, so a failing constructor keeps its precedence, and a null method still ends in a NullReferenceException after the instantiation.

The parameter documentation has to change, since a shorter array becomes valid, and the remarks should state the rule about defaults. Tests should pin down the Scale case with one and with two arguments, a method with no arguments supplied and all parameters optional, and the write-back for Next. They should also check that omitting a required argument still gives TargetParameterCountException, and that Invoke(null) still works for a parameterless method but does not pick up defaults for others.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 
 namespace ZALDETIA.CommonLibrary.Evaluator
@@ -15,14 +16,23 @@
         /// instantiated anew for the class.	
         /// <para>The second argument is 
         /// <see cref="MethodInfo"/> class object to launch to open the target object.</para>
+        /// <para>Trailing arguments may be left out when the method declares default values for them;
+        /// the declared defaults are passed instead.</para>
         /// </remarks>
-        /// <param name="parameters">This array always has the same length as the number of parameters in the formal parameter list of the method to be invoked, and the elements of this array may be automatically unpacked</param>
+        /// <param name="parameters">The arguments in the order of the formal parameter list of the method to be invoked. Only trailing parameters with a declared default value may be omitted. A null array is passed on as it is.</param>
         public object Invoke(params object[] parameters)
         {
             // A new instance is created with the parameterless constructor on every call, so no
             // instance state carries over between calls. Reflection wraps exceptions thrown by the
             // method in a TargetInvocationException. A null method throws here.
-            return method.Invoke(typeResults.Instantiate(), parameters);
+            object target = typeResults.Instantiate();
+            object[] arguments = AppendDefaults(parameters);
+            object result = method.Invoke(target, arguments);
+
+            // Reflection stores ref and out values in the array it was given.
+            if (arguments != parameters)
+                Array.Copy(arguments, parameters, parameters.Length);
+            return result;
         }
 
         /// <summary>
@@ -57,5 +67,28 @@
         }
 
         private TypeResults typeResults;
+
+        /// <summary>
+        /// Completes a short argument list with the declared defaults of the omitted trailing parameters.
+        /// </summary>
+        /// <returns>A new array of full length, or the given array itself when it cannot be completed.</returns>
+        private object[] AppendDefaults(object[] parameters)
+        {
+            if (parameters == null) return parameters;
+
+            ParameterInfo[] declared = method.GetParameters();
+            if (parameters.Length >= declared.Length) return parameters;
+
+            object[] arguments = new object[declared.Length];
+            parameters.CopyTo(arguments, 0);
+            for (int i = parameters.Length; i < declared.Length; i++)
+            {
+                // Without a default the short list stays as it is, and reflection reports the count.
+                if (!declared[i].IsOptional || declared[i].DefaultValue == Type.Missing)
+                    return parameters;
+                arguments[i] = declared[i].DefaultValue;
+            }
+            return arguments;
+        }
 	}
 }
